When the active ritual flag on a map is destroyed, any flags that were placed while it stood stay conflicted forever. The map is then left with no working flag until the player tears one down and rebuilds it. A remaining conflicted flag should take over automatically.

Today, conflict is decided once, in `ValidatePlacement`, when a flag is first built. After that, `isConflicted` only changes through the save. `PostDestroy` deregisters the destroyed flag from the `ArenaManager` and does nothing else. Take a map with flag A, which is active, and flag B, which was built second and is conflicted. Destroying A leaves B with `isConflicted == true`. B is never registered, its inspect string still reports the conflict, and the manager has no ritual flag at all. The only fix for the player is to destroy B and build it again.

The natural hook is the destruction of the active flag. In `PostDestroy`, if the dying flag was not conflicted, I scan `previousMap.listerThings.AllThings` the same way `ValidatePlacement` does. This time I look for a comp whose `IsConflicted` is true. The first one found gets `isConflicted` cleared and is registered through `ArenaManager.GetInstance(map)?.RegisterRitualFlag`, the same call `PostSpawnSetup` already uses. I don't re-run validation on every conflicted flag. Doing that would play the reject sound and post a message for each one, and every flag would need to know about the others. Promoting exactly one flag keeps the invariant of at most one unconflicted flag per map. The flag is promoted silently, because its inspect text already switches to the active string and no new translation key is needed.

A few edge cases. A conflicted flag being destroyed must not promote anything, because the active flag still exists. That is why the check is on `!isConflicted`. `previousMap` can be null for things destroyed while unspawned, so the scan is guarded. The dying thing is skipped explicitly, even though it has probably already been despawned from the lister by this point. Since `isConflicted` is saved through `PostExposeData`, the promoted state survives a reload and the flag registers normally in `PostSpawnSetup`. The header comment says conflicted flags never register, which stops being true, so it needs updating.

A test should build A, B and C, destroy A, and check three things: exactly one of B or C becomes unconflicted and registered, and the other stays conflicted. It should also check that destroying B while A is alive leaves A as it was and promotes nothing.

@@ -1,8 +1,10 @@
 /*
  * A ritual flag that allows only one active instance per map. A newly built flag scans every thing
  * on the map, and if any other unconflicted ritual flag exists it marks itself conflicted, plays a
- * reject sound and posts a message. Conflicted flags never register with the ArenaManager. The
- * conflict state is saved, so a loaded flag keeps it without rescanning.
+ * reject sound and posts a message. Conflicted flags do not register with the ArenaManager until
+ * the active flag is destroyed, at which point the first conflicted flag left on the map is
+ * promoted and registered. The conflict state is saved, so a loaded flag keeps it without
+ * rescanning.
  */
 using RimWorld;
 using UnityEngine;
@@ -26,7 +28,24 @@
         public override void PostDestroy(DestroyMode mode, Map previousMap)
         {
             ArenaManager.GetInstance(previousMap)?.DeregisterRitualFlag(this);
+            if (!isConflicted && previousMap != null) PromoteConflictedFlag(previousMap);
             base.PostDestroy(mode, previousMap);
+        }
+
+        private void PromoteConflictedFlag(Map map)
+        {
+            // The active flag is gone, so the first conflicted flag left on the map takes its place.
+            foreach (var thing in map.listerThings.AllThings)
+            {
+                if (thing == parent) continue;
+                var comp = thing.TryGetComp<CompRitualFlag>();
+                if (comp != null && comp.IsConflicted)
+                {
+                    comp.isConflicted = false;
+                    ArenaManager.GetInstance(map)?.RegisterRitualFlag(comp);
+                    return;
+                }
+            }
         }
 
         private void ValidatePlacement()
